The 7B54_1 device panel preview crashes on inputs it should tolerate. If `SetStyleEffect` gets an effect index outside the known effects (negative, or past the CPU-temperature effect), it throws an index exception. If the color array is null or has fewer than three bytes, it also fails. In that second case the lights have already been told to stop, so the preview is left frozen half-updated.

The panel should handle both cases without throwing:
- An unknown effect should leave the lights stopped but still show the requested color.
- A missing or short color should keep the current color while the chosen effect is still applied.

`SetStyleEffect` works in a fixed order. It looks up a style by name, using `ItemStylesName[In_StyleIndex]` and `TryFindResource`. It sets every path's `Tag` to "Stop" and sleeps for `SleepTime`. It builds a color from `In_ColorValue[0..2]` and assigns a new `SolidColorBrush` to all seven paths. Then, if a style was found, it assigns the style and flips the tags to "Start". Two of these steps index arrays without checking anything.

The first is the style lookup. `ItemStylesName` has eight entries, indices 0 through 7. Any `In_StyleIndex` below 0 or above 7 throws `IndexOutOfRangeException` on the very first statement. The method never reaches the `StyleResource != null` check, which is clearly meant as the "no usable style" path. That check only covers a name with no resource behind it, not an index with no name. So a caller with a newer or corrupted effect number brings down the whole call instead of getting the graceful fallback the code already half-offers.

The second is the color. `Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2])` assumes at least three bytes. A null array throws `NullReferenceException`, and a two-byte array throws `IndexOutOfRangeException`. This failure is worse than the first, because by then every path's `Tag` is already "Stop". The exception escapes with the animations halted, and nothing ever sets them back to "Start". The preview stays frozen on whatever it showed before.

For an invalid effect index, I want the same result as a valid index whose style resource is missing. `StyleResource` stays null, the paths are stopped, the requested color is painted, and no style is applied or started. That reuses the existing null branch instead of inventing a new effect. I considered falling back to index 0, "Animation_Off", or to "Animation_NoAnimation". Both would guess at what an unknown number means, and "Off" could show the lights as dark when the caller asked for something. Stopping and showing the color is the most neutral outcome.

For an invalid color, I keep the brushes the paths already have and skip only the fill step. The effect lookup and the Stop/Start cycle still run. Padding missing components with zero was the other option the `FromArgb` call suggests. It would silently paint black or a skewed hue, which looks like a real color choice rather than missing data. Leaving the current color is easier to recognise as "nothing changed".

The code change has these parts:
- a `ColorComponentCount` constant of 3 next to `SleepTime`, so the required length is named once;
- a reset of `StyleResource` to null, with the lookup guarded by an index check. The reset matters because `StyleResource` is a field; without it, an invalid index would otherwise reuse the previous call's style and start it;
- a guard around the brush assignments so they run only when the color array is valid;
- two small private helpers at the end of the class, `IsValidStyleIndex` and `IsValidColorValue`, so the conditions read clearly at their call sites.

The public signature stays the same. The one existing construction site still compiles, and every call with valid arguments behaves exactly as before.

Two examples show the difference. With `In_StyleIndex` = 8 and color {255, 0, 0}, the present code throws `IndexOutOfRangeException` on the lookup before touching any path. The new code finds the index invalid and leaves `StyleResource` null. It stops all seven paths, fills them red, and skips the Start block. With `In_StyleIndex` = 2 and color {255, 0}, the present code resolves "Animation_Breathing", stops every path, and then throws on `In_ColorValue[2]`, leaving everything stopped. The new code skips the fill, keeps the existing brushes, applies the breathing style, and sets every tag to "Start".

Some edge cases are left as they are:
- `In_StyleIndex` of exactly 7 is valid and must still resolve "Animation_CPUTemp", since the check is `< ItemStylesName.Length`.
- A color array longer than three bytes is accepted. Only the first three bytes are used, as today.
- The two invalid cases can happen together. Then the paths are simply stopped with their existing look, which I think is the right "do nothing harmful" result.
- When the index is invalid, the old style is probably still attached while its tag says "Stop". Whether that style's triggers really keep the paths still on "Stop" has to be checked against the XAML resources, but it is the same state a missing resource produces today.

A test should pin down several things. Indices -1 and 8 must not throw and must leave every `Tag` at "Stop". Index 7 must still apply its style when the resource exists. Null, empty and two-byte color arrays must not throw, must leave `Fill` unchanged, and must still end with tags at "Start" for a valid effect.

@@ -25,6 +25,7 @@
         Style StyleResource;
 
         int SleepTime = 100;
+        const int ColorComponentCount = 3;
         String[] ItemStylesName = {
                                       "Animation_Off",
                                       "Animation_NoAnimation",
@@ -45,7 +46,12 @@
         {
             Color mC;
 
-            StyleResource = this.TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
+            // Unknown effect index: leave StyleResource null so the lights stay stopped
+            StyleResource = null;
+            if (IsValidStyleIndex(In_StyleIndex))
+            {
+                StyleResource = this.TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
+            }
 
             Path1.Tag = "Stop";
             Path2.Tag = "Stop";
@@ -56,14 +62,18 @@
             Path_extend.Tag = "Stop";
             Thread.Sleep(SleepTime);
 
-            mC = Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
-            Path1.Fill = new SolidColorBrush(mC);
-            Path2.Fill = new SolidColorBrush(mC);
-            Path3.Fill = new SolidColorBrush(mC);
-            Path4.Fill = new SolidColorBrush(mC);
-            Path5.Fill = new SolidColorBrush(mC);
-            Path6.Fill = new SolidColorBrush(mC);
-            Path_extend.Fill = new SolidColorBrush(mC);
+            // Missing or short color value: keep the current fill
+            if (IsValidColorValue(In_ColorValue))
+            {
+                mC = Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                Path1.Fill = new SolidColorBrush(mC);
+                Path2.Fill = new SolidColorBrush(mC);
+                Path3.Fill = new SolidColorBrush(mC);
+                Path4.Fill = new SolidColorBrush(mC);
+                Path5.Fill = new SolidColorBrush(mC);
+                Path6.Fill = new SolidColorBrush(mC);
+                Path_extend.Fill = new SolidColorBrush(mC);
+            }
 
             if (StyleResource != null)
             {
@@ -85,5 +95,15 @@
             }
         }
 
+        private Boolean IsValidStyleIndex(int In_StyleIndex)
+        {
+            return In_StyleIndex >= 0 && In_StyleIndex < ItemStylesName.Length;
+        }
+
+        private Boolean IsValidColorValue(byte[] In_ColorValue)
+        {
+            return In_ColorValue != null && In_ColorValue.Length >= ColorComponentCount;
+        }
+
     }
 }
